In the solid body interface, the text declaring TopologyException as a checked Java exception is spelled out in full on every member that throws it. Keep that text in one place so the declarations cannot drift apart, leaving signatures and recorded exception metadata as they are.

Ten members, from isInterfering and getInterferenceData through both scale overloads to getMember, carry a JavaThrownExceptions attribute with the same literal, "1;com/renvonix/topology/TopologyException;". The literal has a small format of its own: a count, a slash-separated path and a closing semicolon. The compiler sees only a string, so a wrong count or a dropped semicolon on one member would build cleanly and leave that member with different metadata. The comment explaining the leading 1 sits on isInterfering, although it describes all the members marked this way.

I give the literal a name, THROWS_TOPOLOGY_EXCEPTION, and have all ten attributes refer to it. Attribute arguments must be compile-time constants, so a const string fits where a readonly field would not. I declare it directly under the existing comment, which then documents the format itself instead of one interference query. A dedicated attribute type with the text built in would be shorter at each use, but anything that looks up JavaThrownExceptions by its exact type would probably miss it, so I keep the attribute.

The compiler folds the constant into the metadata. For getMember, the attribute argument is "1;com/renvonix/topology/TopologyException;" under the present lines, and it is the same string when it comes from the constant. The same holds for createMesh. No signature changes, so calls such as solidBody.createMesh() and projectionBody.getMember(...) compile and behave as they do today. The one visible addition is a public constant on the interface, which reflection over its fields would also find. Members without the attribute, such as getMeshData, stay without it, because adding one would change what they declare.

A useful test reads the JavaThrownExceptions data of the ten members by reflection and compares each with the full literal written out in the test, not with the constant, so that an accidental change to the shared value fails. It should cover both scale overloads separately, since they share a name, and confirm that getMeshData still has no such attribute.

@@ -50,37 +50,39 @@
 		/// The leading 1 counts the declared exceptions; each member marked this way lists
 		/// TopologyException as a checked Java exception.
 		/// </summary>
-		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		public const string THROWS_TOPOLOGY_EXCEPTION = "1;com/renvonix/topology/TopologyException;";
+
+		[JavaThrownExceptions(THROWS_TOPOLOGY_EXCEPTION)]
 		bool isInterfering(TransformXYZ thisTransform, ISolidBody otherBody, TransformXYZ otherTransform);
-		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		[JavaThrownExceptions(THROWS_TOPOLOGY_EXCEPTION)]
 		InterferenceData getInterferenceData(TransformXYZ thisTransform, ISolidBody otherBody, TransformXYZ otherTransform);
 		/// <summary>
 		/// Cuts the body with a plane and returns an ISolidBody; the two int arrays are passed in
 		/// alongside the plane.
 		/// </summary>
 		ISolidBody sectionView(PlaneXYZ plane, int[] bodyHistoryHandle, int[] operationStatus);
-		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		[JavaThrownExceptions(THROWS_TOPOLOGY_EXCEPTION)]
 		Sequence getSectionViewFaceData();
-		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		[JavaThrownExceptions(THROWS_TOPOLOGY_EXCEPTION)]
 		Sequence getSectionViewEdgeData();
-		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		[JavaThrownExceptions(THROWS_TOPOLOGY_EXCEPTION)]
 		float[] getTriangleMeshCoordinates();
 		void getMeshData(IntArray[] facets, FloatArray[] vertexData, FloatArray[] normalData);
-		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		[JavaThrownExceptions(THROWS_TOPOLOGY_EXCEPTION)]
 		void scale(double scaleFactor);
 		/// <summary>
 		/// Per-axis overload of scale; the flag chooses whether the scaling is about the centroid.
 		/// </summary>
-		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		[JavaThrownExceptions(THROWS_TOPOLOGY_EXCEPTION)]
 		void scale(double scaleFactorX, double scaleFactorY, double scaleFactorZ, bool isAboutCentroid);
 		
-		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		[JavaThrownExceptions(THROWS_TOPOLOGY_EXCEPTION)]
 		DataMeshHolder createMesh();
 		void checkPhysicalAndMassProperties(int checkLevel, Sequence badTopologyObjects, CheckTopologyDescription checkTopologyDescription);
-		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		[JavaThrownExceptions(THROWS_TOPOLOGY_EXCEPTION)]
 		ISolidBody makeSingleSidedSurfaceBody(bool reverseFaceNormalsOfTool, int options);
 		
-		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		[JavaThrownExceptions(THROWS_TOPOLOGY_EXCEPTION)]
 		IDesignMember getMember(IDesignAssembly design);
 
 		Sequence getFaces(bool updateTimeStamps);
